Save search only looks at the default Saves folder under Documents\My Games\Skyrim Special Edition. Players who redirect their saves with sLocalSavePath in Skyrim.ini or SkyrimCustom.ini (for example to Saves\Main\) never see those saves offered for import. The listing does not recurse, so a subfolder of Saves is missed too. The search should also honour that setting when it names a folder inside the game's Documents folder, with SkyrimCustom.ini taking priority. Unusable or unreadable values should produce a warning rather than silently doing nothing. The default Saves folder should keep being offered exactly as it is today.

Today the Documents side of the scan is a single call in Scan. When the documents argument is not blank, it passes Path.Combine(documents, "My Games", "Skyrim Special Edition", "Saves") to AddSource under the name "documents" and the label "Документы Windows". AddSource lists only the top level of that folder through Files, which is Directory.GetFiles without recursion, and keeps the .ess entries. If the player's game writes somewhere else, nothing from there is ever found.

The game can be told to write elsewhere through the sLocalSavePath key in the [General] section of its INI files in the same Documents game folder. A common setup is sLocalSavePath=Saves\Main\ in SkyrimCustom.ini, used to separate characters or playthroughs. With documents = D:\Docs and that line present, the current code scans only D:\Docs\My Games\Skyrim Special Edition\Saves. The saves actually sit in ...\Saves\Main, which is never listed, so the import dialog shows no Documents saves at all. The same happens for any other relative folder the player chooses.

I want the scan to read that key and add the folder it names as one more source. The default Saves folder should stay a source in its own right, still first, still called "documents" with the same label. Old saves often remain there after a redirect, and callers may key on that name. The new source gets its own name, "documents-custom", and a label that says where it came from, "Документы Windows (sLocalSavePath)". The profile sources are untouched.

Reading the value needs an INI lookup that returns a string. The file already has LocalSaves, a minimal [General] scan, but it is hard-wired to a boolean regex for one key. Bending it into a general helper would risk changing how profile settings.ini is judged, and TargetState depends on that judgement. So I keep LocalSaves as it is and add a sibling, GeneralValue. It walks lines the same way, tracks the section the same way, and returns the trimmed text after the first "=" for the last matching key in [General], or null. A commented line such as ";sLocalSavePath=x" does not match, because its name is not equal to the key.

The order of the two game INI files matters. The game applies Skyrim.ini first and lets SkyrimCustom.ini override it, so I keep them in a small ordered array next to ProfileFiles. The lookup lets a later file's value replace an earlier one. A missing file is simply passed over.

The value cannot be trusted as a path. Anything that would leave the game folder or point to another drive is refused. I split on both slash kinds, drop empty parts, and require each part to pass SafeName, which already rejects ".", "..", blanks and invalid file-name characters such as ":". After that I also reject a rooted value, so a leading backslash cannot escape. SafeName runs first, so Path.IsPathRooted never sees invalid characters that it would throw on. For example, "Saves\Main\" becomes the parts Saves and Main and resolves to the game folder plus Saves\Main. "..\Saves" fails on "..", and "D:\Saves" fails on "D:". Both add a warning naming the value, and no extra source is created. An empty value is treated as unset.

Read failures follow the same pattern as AddSource. Safe runs on each INI path before it is touched, so a reparse-point ancestor raises an IOException. That IOException, and UnauthorizedAccessException, become one Documents warning, and the lookup stops with null. I stop instead of continuing to the next file because a half-read pair could yield the wrong override. The default Saves folder has already been handed to AddSource at that point, so a broken INI never hides the saves that are found today.

The redirect often points back at the default. An explicit sLocalSavePath=Saves\ resolves to the same folder that was just added. That duplicate is already handled by AddSource. It normalizes through Full, which also trims a trailing separator, and returns early when dirs.Add reports the folder as seen. The dirs set compares case-insensitively, so "saves" versus "Saves" is caught too. So no special comparison is needed in Scan. If the custom folder happened to equal the destination, the existing Same check in AddSource skips it as well.

I considered simply making AddSource recurse into subfolders of Saves. That would pick up Saves\Main, but it would also pull in backup folders, manual archives and anything else the player keeps there. It would also still miss redirects that are siblings of Saves. It would change what every profile source lists, too. Following the game's own setting finds exactly the folder the game writes to and nothing more.

Nothing on the import side changes. Entries from the new source are ordinary SaveImportEntry objects inside a SaveImportSource. LockSave already validates any entry against its owning source's Directory. VerifyTarget's snapshot covers only profile and launcher files, so the Documents INIs are not pinned; they only decide what gets offered. The default Saves call keeps its arguments and position, so existing expectations about the "documents" source hold.

Several comments have to follow. The header paragraph describing where saves are found now names the sLocalSavePath folder. The Scan summary says that a blank documents value skips both Documents sources. The inline comment in Scan explains the second source and the reliance on the dirs check. The new members carry their own summaries in the file's style, with a worked example for each method.

A test should cover four cases. First, a Documents fixture whose SkyrimCustom.ini sets sLocalSavePath=Saves\Main\ with an .ess inside Saves\Main should produce both a "documents" source, when Saves has files, and a "documents-custom" source. Second, Skyrim.ini setting one folder and SkyrimCustom.ini another should follow the custom one. Third, "..\Elsewhere" should yield exactly one warning and no custom source. Fourth, sLocalSavePath=Saves\ should not produce a duplicate source. A scan with a blank documents argument should still list no Documents source.

@@ -1,7 +1,8 @@
 /*
  * Finds Skyrim save files (.ess, each with an optional same-named .skse cosave) in every Mod
- * Organizer profile's saves folder and in the Windows Documents save folder, and copies chosen
- * ones into the saves folder of the currently selected profile. Scan records a byte snapshot of
+ * Organizer profile's saves folder, in the Windows Documents save folder and in the folder named
+ * by sLocalSavePath in the game's Documents INI files, and copies chosen ones into the saves
+ * folder of the currently selected profile. Scan records a byte snapshot of
  * the target profile's settings files and the size, write time and SHA-256 of each save. Import
  * rechecks that snapshot with VerifyTarget at many checkpoints and stops on any mismatch. Copies
  * are staged in a per-import history folder and described by a journal written before anything
@@ -31,6 +32,12 @@
         "ixlezo-profile.json"
     };
     /// <summary>
+    /// Game INI files in Documents\My Games\Skyrim Special Edition that can redirect the game's
+    /// save folder through sLocalSavePath, in the order the game applies them: a value in
+    /// SkyrimCustom.ini overrides one in Skyrim.ini.
+    /// </summary>
+    private static readonly string[] GameIniFiles = new string[] { "Skyrim.ini", "SkyrimCustom.ini" };
+    /// <summary>
     /// Produces an absolute path without the \\?\ or \\?\UNC\ long-path prefix and without a
     /// trailing separator, so paths from different sources compare equal in Same and in the HashSet
     /// lookups. For example, \\?\UNC\srv\share\x\ becomes \\srv\share\x.
@@ -165,6 +172,22 @@
     /// </summary>
     private static bool LocalSaves(string text) { string section = ""; foreach (string raw in text.Replace("\r", "").Split('\n')) { string line = raw.Trim(); if (line.StartsWith("[")) section = line.Trim('[', ']').Trim(); else if (section.Equals("General", StringComparison.OrdinalIgnoreCase) && Regex.Match(line, @"^LocalSaves\s*=\s*(true|1)\s*$", RegexOptions.IgnoreCase).Success) return true; } return false; }
     /// <summary>
+    /// Returns the trimmed value of the last key=value line for key inside the [General] section,
+    /// comparing names case-insensitively, or null when there is none. Lines that start with ";"
+    /// never match, since their name does not equal key.
+    /// "[General]\nsLocalSavePath=Saves\Main\" gives "Saves\Main\".
+    /// </summary>
+    private static string GeneralValue(string text, string key) {
+        string section = "", found = null;
+        foreach (string raw in text.Replace("\r", "").Split('\n')) {
+            string line = raw.Trim();
+            if (line.StartsWith("[")) { section = line.Trim('[', ']').Trim(); continue; }
+            int equals = line.IndexOf('=');
+            if (equals > 0 && section.Equals("General", StringComparison.OrdinalIgnoreCase) && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) found = line.Substring(equals + 1).Trim();
+        }
+        return found;
+    }
+    /// <summary>
     /// Snapshots the raw bytes of the launcher marker, ModOrganizer.ini and each file in
     /// ProfileFiles, keyed by root-relative path with case-insensitive keys. A settings.ini that is
     /// null or has local saves off stops the scan. The saves path is checked for reparse points
@@ -194,8 +217,9 @@
     }
     public static SaveImportScan Scan(string root) { return Scan(root, Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
     /// <summary>
-    /// A blank documents value skips the Documents source; root is normalized first so that
-    /// scan.Root compares equal later in VerifyTarget.
+    /// A blank documents value skips the Documents sources, both the default Saves folder and any
+    /// folder set by sLocalSavePath; root is normalized first so that scan.Root compares equal
+    /// later in VerifyTarget.
     /// </summary>
     internal static SaveImportScan Scan(string root, string documents) {
         root = Full(root); Safe(root); string profile = CurrentProfile(root);
@@ -209,11 +233,50 @@
         // diagnostic profiles. Names starting with a dot or failing SafeName are ignored, and
         // AddSource excludes the target's own folder.
         foreach (string profileDir in Directories(profilesDir).OrderBy(delegate(string p) { return p; }, StringComparer.OrdinalIgnoreCase)) { string name = Path.GetFileName(profileDir); if (!name.StartsWith(".", StringComparison.Ordinal) && SafeName(name)) AddSource(groups, warnings, dirs, Path.Combine(profileDir, "saves"), name, "Профиль MO2: " + name, destination); }
-        // The game's own save folder under Documents\My Games, outside MO2.
-        if (!String.IsNullOrWhiteSpace(documents)) AddSource(groups, warnings, dirs, Path.Combine(documents, "My Games", "Skyrim Special Edition", "Saves"), "documents", "Документы Windows", destination);
+        // The game's own save folder under Documents\My Games, outside MO2, followed by the folder
+        // the game INI files redirect saves to. A redirect to the default Saves folder is dropped
+        // by the dirs check in AddSource.
+        if (!String.IsNullOrWhiteSpace(documents)) {
+            string game = Path.Combine(documents, "My Games", "Skyrim Special Edition");
+            AddSource(groups, warnings, dirs, Path.Combine(game, "Saves"), "documents", "Документы Windows", destination);
+            string custom = CustomSavePath(game, warnings);
+            if (custom != null) AddSource(groups, warnings, dirs, custom, "documents-custom", "Документы Windows (sLocalSavePath)", destination);
+        }
         // A final VerifyTarget reports any settings change made while the sources were being read
         // now, instead of at import time.
         scan.Sources = groups.ToArray(); scan.Warnings = warnings.ToArray(); VerifyTarget(root, scan); return scan;
+    }
+    /// <summary>
+    /// Reads sLocalSavePath from the game INI files in the given Documents game folder and returns
+    /// the folder it names, or null when no file sets it. Missing files are passed over. The value
+    /// must be a relative path whose every part passes SafeName, so "Saves\Main\" is accepted and
+    /// "..\Saves" or "D:\Saves" is refused with a warning. A file that cannot be read adds a warning
+    /// and stops the lookup; the default Saves folder is still scanned either way.
+    /// </summary>
+    private static string CustomSavePath(string game, List<string> warnings) {
+        string value = null;
+        foreach (string file in GameIniFiles) {
+            string path = Path.Combine(game, file);
+            try {
+                Safe(path);
+                if (!File.Exists(Io(path))) continue;
+                string found = GeneralValue(File.ReadAllText(Io(path)), "sLocalSavePath");
+                if (found != null) value = found;
+            } catch (IOException) {
+                warnings.Add("Документы Windows: не удалось прочитать «" + file + "». Папка из sLocalSavePath не учтена.");
+                return null;
+            } catch (UnauthorizedAccessException) {
+                warnings.Add("Документы Windows: нет доступа к «" + file + "». Папка из sLocalSavePath не учтена.");
+                return null;
+            }
+        }
+        if (value == null || value.Length == 0) return null;
+        string[] parts = value.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !parts.All(SafeName) || Path.IsPathRooted(value)) {
+            warnings.Add("Документы Windows: папка сохранений «" + value + "» из sLocalSavePath не поддерживается и пропущена.");
+            return null;
+        }
+        return Path.Combine(new string[] { game }.Concat(parts).ToArray());
     }
     /// <summary>
     /// Adds one source folder. A folder equal to the destination, or already seen (dirs holds
